Reading UnitRangDesc formats both bounds and joins a new string every time, even when nothing has changed since the last read. Repeated reads of an unchanged range should avoid that work. The text must stay correct when a bound, the symbol or the current culture's number format changes.

In its non-empty branch the UnitRangDesc getter calls ToString on Lower and on Upper, then concatenates six pieces. Each read therefore allocates two number strings and the joined text, plus whatever the concatenation itself needs. The property is probably bound to the UI, where reads can far outnumber changes. With Lower 0, Upper 10 and Symbol "V", two reads in a row give "(0~10) V" twice, and all of the formatting is done twice. With the new lines the first read builds that text and the second returns the same string instance.

The existing _UnitRangDesc field is tempting as the source, but it only holds what was last assigned through the setter, and the getter promises text that follows the current values. Clearing a stored text from the property setters would depend on when SetPropertyValue stores the value relative to any notification, which I would have to check. So I keep the built text next to the inputs it came from and compare them on each read. A read after any change then rebuilds, whatever order things happen in.

The inputs are not only the bounds and the symbol. ToString on a double follows the current number format, so 1.5 and 3 with "V" give "(1.5~3) V" under en-US and "(1,5~3) V" under de-DE, and the format object has to be part of the comparison. A writable format can be altered in place without its reference changing, so I reuse the text only when the format is read-only. A thread running with a writable culture gets correct text but no saving. I compare the bounds by their bits because 0 and -0 are equal as doubles, yet some runtimes print them differently.

The summary says the getter rebuilds on every read, which stops being true, so it needs new wording. The stored values are updated without a lock; I assume the object is used from one thread, as view models normally are. A test should pin down that two reads of an unchanged range under a read-only culture return the same instance, and that changing Lower, Upper, Symbol or the culture between reads gives the new text without any other call. It should also alter the decimal separator of a writable culture between two reads and expect the second to show it.

@@ -51,9 +51,15 @@
         }
 
         private string _UnitRangDesc;
+        // Text last built by the UnitRangDesc getter, and the inputs it was built from.
+        private string _DescText;
+        private string _DescSymbol;
+        private long _DescLowerBits;
+        private long _DescUpperBits;
+        private System.Globalization.NumberFormatInfo _DescFormat;
         /// <summary>
-        /// Newtonsoft.Json leaves this property out of serialization. Its getter rebuilds the text
-        /// from the current bounds and Symbol on every read.
+        /// Newtonsoft.Json leaves this property out of serialization. Its getter always matches the
+        /// current bounds, Symbol and culture, and reuses the last text while none of them changed.
         /// </summary>
         [JsonIgnore]
         public string UnitRangDesc
@@ -66,7 +72,20 @@
                 }
                 else
                 {
-                    return "(" + Lower.ToString() + "~" + Upper.ToString() + ") " + Symbol;
+                    var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+                    long lowerBits = System.BitConverter.DoubleToInt64Bits(Lower);
+                    long upperBits = System.BitConverter.DoubleToInt64Bits(Upper);
+                    // A writable format can change in place, so its text is never reused.
+                    if (_DescText == null || !format.IsReadOnly || _DescFormat != format
+                        || _DescLowerBits != lowerBits || _DescUpperBits != upperBits || _DescSymbol != Symbol)
+                    {
+                        _DescText = "(" + Lower.ToString() + "~" + Upper.ToString() + ") " + Symbol;
+                        _DescSymbol = Symbol;
+                        _DescLowerBits = lowerBits;
+                        _DescUpperBits = upperBits;
+                        _DescFormat = format;
+                    }
+                    return _DescText;
                 }
             }
             set
